In the punching phase the boss can stop rushing or punching for good. The rush, cooldown and punch-interval lengths shrink with each hit, and once one is zero or negative its timer never restarts. The boss should keep rushing and punching however many hits it takes.

PunchMode alternates two countdowns. When rushCooldown runs out, rushTime is set to Random.value * rush + 1. When rushTime runs out, rushCooldown is set to Random.value * cooldown + 1. Each block only runs while its own timer is positive. ThrowPunch works the same way: it counts punchTime down only while it is positive, then reloads it with (Random.value * maxPunchTime) + minPunchTime.

rush, cooldown, minPunchTime and maxPunchTime are probably lowered on every hit in the punching phase, and nothing stops them at a floor. Any small damage counts in that phase, so enough hits can push them to zero or below. If the computed rushTime comes out non-positive, both rushTime and rushCooldown are spent and neither block ever runs again. The boss then never rushes. If punchTime comes out non-positive, ThrowPunch stops counting, and punches resume only when a rush forces punchTime to 0.1. If rushes have also stopped, the boss never punches again.

Two examples with rush at -1.4. Random.value 0.5 gives 0.3 s today, but 0.9 gives about -0.26 and stalls the cycle. With the rush share floored at zero, both give exactly 1 s. For punches, take minPunchTime -0.04, maxPunchTime 1.1 and Random.value 0.02. Today that gives about -0.018 and punching stalls. Floored, it gives 0.022 + 0.01 = 0.032 s.

I could clamp the values where they are decremented. Guarding them where they become timers is better. It protects the cycle whatever the stored values are, and it leaves the decrement bookkeeping alone. The rush and cooldown random parts use Mathf.Max(..., 0f), so each timer is at least 1 s. In ThrowPunch, maxPunchTime is floored at 0 and minPunchTime at 0.01, so the interval is always positive.

With the defaults none of these floors is reached. rush and cooldown stay at or above zero, and minPunchTime stays near 0.05 or above before the boss dies. Behaviour is therefore unchanged there. I also need to mend the ThrowPunch comment, because its stated range now holds only while both limits are positive.

A test should drive rush and minPunchTime negative through repeated small hits in mode 4. It should then check that the boss still alternates rushes and keeps spawning punches.

@@ -255,8 +255,10 @@
 			rushCooldown -= Time.deltaTime;
 			if (rushCooldown <= 0) {
 			 	// Rush and cooldown lengths are randomized here. With rush 3 the rush lasts
-			 	// between 1 and 4 s.
-			 	rushTime = Random.value * rush + 1;
+			 	// between 1 and 4 s. rush and cooldown shrink with every punching-phase hit, so
+			 	// their random share is kept at zero or above; a non-positive length would leave
+			 	// both timers spent and the boss would never rush again.
+			 	rushTime = Random.value * Mathf.Max(rush, 0f) + 1;
 				SetBackwards();
 			}
 		}
@@ -267,7 +269,7 @@
 			if (punchTime <= 0 || punchTime > 0.1f) punchTime = 0.1f;
 			rushTime -= Time.deltaTime;	
 			if (rushTime <= 0) {
-				rushCooldown = Random.value * cooldown + 1;
+				rushCooldown = Random.value * Mathf.Max(cooldown, 0f) + 1;
 				SetBackwards();
 			}
 		}
@@ -352,9 +354,11 @@
 		if (punchTime > 0) {
 			punchTime -= Time.deltaTime;
 			if (punchTime <= 0) {
-				// The next interval falls in [minPunchTime, minPunchTime + maxPunchTime]; the
-				// defaults give 0.5 to 2.5 s.
-				punchTime = (Random.value * maxPunchTime) + minPunchTime;
+				// The next interval falls in [minPunchTime, minPunchTime + maxPunchTime] while both
+				// are positive; the defaults give 0.5 to 2.5 s. Both limits shrink with every
+				// punching-phase hit, so they are floored here: a non-positive interval would stop
+				// this countdown, and with it every punch outside a rush.
+				punchTime = (Random.value * Mathf.Max(maxPunchTime, 0f)) + Mathf.Max(minPunchTime, 0.01f);
 				GameObject punch = (GameObject) Instantiate(punchPrefab, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.rotation);
 				Physics.IgnoreCollision(punch.collider, collider);
 				punch.SendMessage("SetSpeed", punchSpeed);
